Uploading a label form gives the caller no sign of life until it finishes or fails. This matters most through an indicator, where the form goes out in many small chunks that each wait for an OK, so a long image upload looks just like a hang. Screens that start an upload should be able to follow it: how many bytes of the form have been accepted out of how many, as a percentage too, and a separate signal once everything is done. Direct uploads should report as well. What is sent, and uploads nobody follows, must stay unchanged.

The upload is one blocking call that answers only at its end: it returns true, or an exception leaves it. Between those two points the caller learns nothing. On the direct path that silence covers two SendData calls. On the indicator path it covers an opening message, a loop over 110-byte chunks and a closing message, and every one of those has to be answered by OK before the next goes out.

The cost grows with the form. A form of 4400 bytes means forty full chunks, and because the loop condition is balan == 110 it also means one empty chunk after them. That is forty-one waits for a reply with nothing to show for any of them. Someone at the screen cannot tell a slow serial line from a stuck one, and may well pull the plug on an upload that is going fine.

The information is already there. The loop holds the chunk index i and the size of the current chunk balan, and the full length is known once the buffer is built. What is missing is a way to hand it out. So the need is a notification from inside the upload and not any new bookkeeping about the transfer itself.

I choose an event on LP50, YuklemeIlerledi, over a callback parameter on EtiketYazdir. That method is an override, so another parameter would mean either changing the base signature or adding a second entry point that callers would have to choose between. An event leaves the signature alone, and an upload with no subscriber goes through a null check and nothing else.

I also decide against opening a progress window from this class. The indicator branch does show a dialog for the form number, but that one asks for input it cannot do without. Progress is a matter for whichever screen starts the upload, which may already have a status bar, so the class should report numbers and leave the display alone.

The event data counts bytes of form data, not chunks. Bytes mean the same thing on both paths, whereas chunks exist only for the indicator. I leave out the frame bytes, the opening and closing messages and the print request, because none of them is part of the form and including them would make the total differ between paths for the same label. The total is taken from YaziciDataBuffer.Length before anything is sent; the buffer is probably emptied or refilled by SendData and AddData, so reading it later would be unsafe.

Take a form of 250 bytes through an indicator. Today the caller sees nothing until true comes back. With the event it gets 0 of 250 when the opening message is accepted, then 110, 220 and 250, which the integer percentage shows as 44, 88 and 100. Then, once the closing message is answered too, a last report carries 250 of 250 with Tamamlandi set.

A form of exactly 220 bytes is the awkward case. The chunks are 110, 110 and an empty one, since the loop stops only after a chunk shorter than 110. Reporting after every chunk would announce 220 of 220 twice for no reason, so I report only when balan is above zero. The empty chunk itself still goes out exactly as before, because the device may rely on it. The sequence is then 0, 110, 220 and the completion report.

That leads to why completion is its own flag and not simply a percentage of 100. After the last chunk the closing message still has to be accepted, and on the direct path the request with P1,1 still has to be sent. A screen that closes itself at 100 percent would announce success while the upload can still fail. Tamamlandi is true in one report only, raised just before the method returns true, so a failed upload never produces it.

I place that last report after the serial connection is disposed, which means a subscriber that reacts by using the same port is not blocked by this one. It also covers both paths with one call, since the two branches have joined again by then. On the direct path the sequence is short: zero before the first SendData, the full count after it, and completion after the second. There is no finer detail to give, because the form goes out there in a single call.

The chunk report comes after the HataKodu check, so the count only ever includes bytes that have been acknowledged. If the third chunk of that 250-byte form is refused, the last thing a subscriber has seen is 220 of 250, and the exception arrives as it does today with the same text. The caller can then say how far the upload got.

Subscribers run on the calling thread in the middle of the transfer. A slow handler slows the upload, a screen has to repaint its own control, and an exception from a handler lands in the method's catch and ends the upload like any other error. I put this in the event's comment and do not swallow such exceptions, because hiding them would cover up bugs in the screen. A handler that fails on the completion report makes the call throw although the form has been sent, which is the one case worth knowing about.

Printer objects are probably saved together with their labels, so the event's backing field must not become part of that data; a subscribed window would be dragged along, and the stored shape would change. Marking it with field: NonSerialized avoids both. The label holds its printer as a CYazici and the page setup form assigns a fresh LP50, so a screen has to cast and subscribe to the instance in use right before it starts an upload. Connecting a screen is separate work; this makes it possible.

A test should pin the sequences for 250 and 220 bytes with a port that always answers OK, and check that the bytes on the wire are identical with and without a subscriber. It should also refuse one chunk and assert that no report has Tamamlandi set. For the direct path, three reports in the order zero, full and completed are enough. The percentage deserves a small check of its own, including a total of zero, where it gives 100 and does not divide.

@@ -6,7 +6,8 @@
  * AddData. Without an indicator, the buffer goes out through SendData twice: first the form
  * definition, then a request that recalls and prints it. With an indicator, the buffer is split
  * into framed 110-byte chunks, and each chunk is sent with SendDataByRetry and must be answered by
- * OK.
+ * OK. On both paths the YuklemeIlerledi event tells subscribers how many bytes of the form have
+ * gone out and when the whole upload is finished.
  */
 using System;
 using System.IO.Ports;
@@ -21,6 +22,65 @@
 
 namespace SolveVel
 {
+    /// <summary>
+    /// Upload position handed to the subscribers of LP50.YuklemeIlerledi. The byte counts cover the
+    /// form data only; frame bytes, the opening and closing messages of the indicator and the
+    /// print request are not included.
+    /// </summary>
+    class YuklemeIlerlemeEventArgs : EventArgs
+    {
+        private readonly int pGonderilenBayt;
+        private readonly int pToplamBayt;
+        private readonly bool pTamamlandi;
+
+        internal YuklemeIlerlemeEventArgs(int GonderilenBayt, int ToplamBayt, bool Tamamlandi)
+        {
+            this.pGonderilenBayt = GonderilenBayt;
+            this.pToplamBayt = ToplamBayt;
+            this.pTamamlandi = Tamamlandi;
+        }
+
+        /// <summary>
+        /// Bytes of the form sent so far.
+        /// </summary>
+        public int GonderilenBayt
+        {
+            get { return this.pGonderilenBayt; }
+        }
+
+        /// <summary>
+        /// Size of the whole form in bytes; the same in every report of one upload.
+        /// </summary>
+        public int ToplamBayt
+        {
+            get { return this.pToplamBayt; }
+        }
+
+        /// <summary>
+        /// Sent share of the form from 0 to 100, rounded down. 100 does not mean that the upload
+        /// is over; see Tamamlandi.
+        /// </summary>
+        public int Yuzde
+        {
+            get
+            {
+                // Nothing to send counts as fully sent.
+                if (this.pToplamBayt == 0)
+                    return 100;
+                return (int)(100L * this.pGonderilenBayt / this.pToplamBayt);
+            }
+        }
+
+        /// <summary>
+        /// True only in the last report, after the closing message or the print request has gone
+        /// out without an error.
+        /// </summary>
+        public bool Tamamlandi
+        {
+            get { return this.pTamamlandi; }
+        }
+    }
+
     /// <summary>
     /// LP-50 LP-50-Plus LP-50-King ve LP-50-King-Plus için emülasyonlardan birini 
     /// yüklemeyi deneyiniz...
@@ -35,6 +95,15 @@
         /// </summary>
         private float pBarcodetextOffset = 3.0f;
 
+        /// <summary>
+        /// Raised by EtiketYazdir while the form is being uploaded. Handlers run on the calling
+        /// thread between two transfers, so they should be short and must repaint their own
+        /// controls. An exception thrown by a handler ends EtiketYazdir like any other error. The
+        /// subscribers are never serialized with the printer.
+        /// </summary>
+        [field: NonSerialized]
+        internal event EventHandler<YuklemeIlerlemeEventArgs> YuklemeIlerledi;
+
         internal LP50()
         {
 
@@ -56,6 +125,18 @@
         internal override void AddData(string Data)
         {
             AddData(SolveVel.Genel.ZenreTec.Encodings.Iso8859_9Decode(Data));
+        }
+
+        /// <summary>
+        /// Raises YuklemeIlerledi with the given position; does nothing without subscribers.
+        /// </summary>
+        private void IlerlemeBildir(int GonderilenBayt, int ToplamBayt, bool Tamamlandi)
+        {
+            EventHandler<YuklemeIlerlemeEventArgs> olay = this.YuklemeIlerledi;
+            if (olay != null)
+            {
+                olay(this, new YuklemeIlerlemeEventArgs(GonderilenBayt, ToplamBayt, Tamamlandi));
+            }
         }
 
         internal override bool EtiketYazdir(LabelWorkSpace WorkSpace, string Port)
@@ -210,12 +291,19 @@
                 // decoding.
                 AddData(bimage);
 
+                // Size of the complete form, taken before anything is sent. Every progress report
+                // below uses it as the total.
+                int toplam = YaziciDataBuffer.Length;
+
                 // Direct path: the first SendData sends the form built so far. The following
                 // AddData adds a request naming the stored form with P1,1, which the second
-                // SendData sends.
+                // SendData sends. The form goes out in one call, so there is no report between
+                // nothing sent and everything sent.
                 if (!Program.MySettings.YaziciIndikatoreBagli)
                 {
+                    IlerlemeBildir(0, toplam, false);
                     SendData(ccom, PrinterName);
+                    IlerlemeBildir(toplam, toplam, false);
                     AddData("N\r\nFR\"" + t.Etiket.Isim + "\"\r\nP1,1\r\n");
                     SendData(ccom, PrinterName);
                 }
@@ -240,6 +328,9 @@
                     {
                         throw new Exception(BrarotiaComInterface.ComObject.HataGoster(ccom.HataKodu));
                     }
+
+                    // The indicator has accepted the opening message; no form data is sent yet.
+                    IlerlemeBildir(0, toplam, false);
 
                     int i = 0;
                     int balan = 0;
@@ -270,6 +361,13 @@
                             throw new Exception(BrarotiaComInterface.ComObject.HataGoster(ccom.HataKodu));
                         }
 
+                        // Only acknowledged bytes are reported. The empty chunk that ends a form
+                        // whose size is a multiple of 110 moves nothing, so it is not reported.
+                        if (balan > 0)
+                        {
+                            IlerlemeBildir((i * 110) + balan, toplam, false);
+                        }
+
                         i++;
                     }
                     while (balan == 110);
@@ -294,6 +392,10 @@
                 if (ccom != null)
                     ccom.Dispose();
 
+                // Last report, common to both paths. It comes after the port is released, so a
+                // handler may already use the port again.
+                IlerlemeBildir(toplam, toplam, true);
+
                 return true;
             }
             catch (Exception ex)
